The login panel only responds to mouse clicks. Typing a user name and password and pressing Enter does nothing, and Escape does not dismiss the panel. Enter should log in and Escape should close, just like the Login and Close buttons.

Today the constructor adds the remember box and five buttons, then subscribes only to `Loaded`. Nothing listens for keys. After typing into the name box and the password field inherited from `UCPanel`, the user has to reach for the mouse or tab over to the Login button. Enter in a text box is simply ignored. Escape does nothing either, even though the host form probably expects `OnClosed` to be raised to dismiss the panel.

I want the keys to do exactly what the matching buttons do. Enter calls the same private `Login()` that the Login button uses, so an error still shows `rspMsg` and a success still goes through the `sCode` check to `OnActivated` or `OnLogin` unchanged. Escape raises `OnClosed` with `EventArgs.Empty`, exactly as the Close button does. I could add a key handler to each input box separately. One bubbling `KeyDown` subscription on the control itself is simpler. It also covers `View`'s contents without my needing to know what `UCPanel` builds. It needs `System.Windows.Input` for `Key`.

The main edge case is focus on a button. A WPF `Button` handles Enter itself and marks the event handled, so the bubbling handler does not fire a second time. Enter on a focused Close button still only closes, and it does not also log in. The remember checkbox may behave differently, and that still has to be checked. Escape is not consumed by buttons, so it closes from anywhere in the panel, which is intended. I set `e.Handled` so the key does not travel further. Since the control sits in an `ElementHost` inside a WinForms form, I should also confirm the host passes Enter through rather than treating it as a dialog key. A test should check four things: Enter in the password box calls the web service once, Enter on a focused Register button raises only `OnBtnRegister`, Escape raises `OnClosed`, and other keys change nothing.

Take a user who types "alice", tabs to the password, types it, and presses Enter. Today nothing happens. With the handler, `Login()` runs with `User` = "alice", and a status of 0 without a verifying `sCode` raises `OnLogin`. Pressing Escape today does nothing. Afterwards it raises `OnClosed`.

@@ -11,6 +11,7 @@
 using System.Net.NetworkInformation;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Wellazo.Dratetra.Exams.UI.UserControls
 {
@@ -48,6 +49,21 @@
                     OnSwitchOffline?.Invoke(this, e);
                 }
             };
+            KeyDown += (s, e) =>
+            {
+                // Keys a focused button already handles never arrive here, so Enter mostly comes
+                // from the input boxes.
+                if (e.Key == Key.Enter)
+                {
+                    e.Handled = true;
+                    Login();
+                }
+                else if (e.Key == Key.Escape)
+                {
+                    e.Handled = true;
+                    OnClosed?.Invoke(this, EventArgs.Empty);
+                }
+            };
         }
 
         public bool CheckNet(out string err)
